A GdiFont that wraps an existing HFONT never learns its ascent or descent. Only fonts built from a FontInfoTw read text metrics, so GetGlyphMetrics on a wrapped font computes the black box top from an ascent of zero and reports a cell height of zero. Nothing outside the class can ask any font for its ascent, descent or line height either. Wrapped fonts should give the same glyph metrics as fonts built from a FontInfoTw. The font's ascent, descent and total height in twips should also be readable. Wrapping a handle must stay cheap.

Today the FontInfoTw constructor does all the metric work. It declares a TEXTMETRIC and takes the shared GdiDC.MetricsDC up front. After creating the HFONT it locks the DC, selects the font, calls GetTextMetrics and fills m_twMaxAscent, m_twMaxDescent and m_nMaxAscentPx. The IntPtr constructor only stores the handle and clears m_fDestroyFont, so those three fields stay at their default of zero. GetGlyphMetrics still uses them. It subtracts gmptGlyphOrigin.y from m_nMaxAscentPx to find the top of the black box, and it builds the cell height from m_twMaxAscent plus m_twMaxDescent.

Take a wrapped font whose ascent is 12 pixels and a glyph whose origin y is 9. The current lines put the black box top at 0 - 9 = -9 pixels, above the cell, and give a cell height of 0 twips. A font built from a FontInfoTw with the same face gets a top of 12 - 9 = 3 pixels, and its cell height is its ascent plus descent. The wrapped font should give those same numbers.

The obvious fix is to copy the metrics block into the IntPtr constructor. I do not want that. The implicit conversion from IntPtr to GdiFont calls that constructor, so wrappers are probably created freely, perhaps even inside GdiDC when it hands back a previously selected font. If the constructor selected itself into the metrics DC, every conversion would lock the DC and call GDI. A conversion made from within SelectFont could also recurse. So I read the metrics lazily instead. I add a private EnsureMetrics method that holds the existing lock, select and GetTextMetrics sequence. It records success in a new m_fHaveMetrics flag, so the read happens once per instance.

The FontInfoTw constructor calls EnsureMetrics right after CreateFontIndirect succeeds. Its behaviour stays as it is: the metrics are read eagerly, under the same lock, with the same conversions. Its local tm and dc are no longer used there, so they move into the new method. The constructor's comment about the metrics DC being in twips mode still refers to the DC the method uses, so it stays accurate. The IntPtr constructor leaves the flag false and gains a comment saying the metrics come on first use.

GetGlyphMetrics calls EnsureMetrics inside its own lock, before selecting the font for GetGlyphOutline. C# locks are reentrant on the same thread, so taking the lock on dc again inside the method is fine. EnsureMetrics selects the font itself, and GetGlyphMetrics then selects it again as it does today. So the glyph outline is still read with this font selected. For a FontInfoTw font the call returns at once because the flag is already set.

For the new public values I add three read-only properties. Ascent and Descent return m_twMaxAscent and m_twMaxDescent. Height returns their sum using the same cast GetGlyphMetrics already uses for the cell height. Each getter calls EnsureMetrics first, so it works for wrapped fonts as well. These are new names and none of the existing callers change. FontCache still builds fonts from FontInfoTw, and MSimpleElement still calls GetGlyphMetrics. Both get exactly what they got before.

There are some edge cases. If the handle is null, because the font was wrapped from a null HFONT, EnsureMetrics returns without touching the DC and the properties report zero. That is no worse than today, and it avoids selecting a null font. The flag is checked outside the lock and set inside it. Two threads racing on a fresh wrapper would at worst both read identical metrics, which is harmless. GetTextMetrics failures stay unchecked, as they are now.

A test should wrap the HFONT of a FontInfoTw-built font in a second GdiFont. It should check that both give equal Ascent, Descent and Height, and that GetGlyphMetrics returns the same BlackBox, Cell and Descent for the same character. It should also check that wrapping a null handle and reading Ascent gives zero without throwing.

@@ -23,6 +23,10 @@
 		private Twips m_twMaxAscent;
 		private Twips m_twMaxDescent;
 		private int m_nMaxAscentPx;
+		/// <summary>
+		/// <c>true</c> once the ascent and descent above have been read from the font.
+		/// </summary>
+		private bool m_fHaveMetrics = false;
 
 		IntPtr m_hFont = Ptr.Null;
 		/// <summary>
@@ -35,6 +39,12 @@
 		#region Properties
 		///<summary><c>true</c> if the font handle is not null</summary>
 		public bool IsValid {get {return m_hFont != Ptr.Null;}}
+		///<summary>Maximum ascent of the font above the baseline</summary>
+		public Twips Ascent {get {EnsureMetrics(); return m_twMaxAscent;}}
+		///<summary>Maximum descent of the font below the baseline</summary>
+		public Twips Descent {get {EnsureMetrics(); return m_twMaxDescent;}}
+		///<summary>Full height of the font, ascent plus descent</summary>
+		public Twips Height {get {EnsureMetrics(); return (Twips)(m_twMaxAscent + m_twMaxDescent);}}
 		#endregion
 
 		#region Constructors
@@ -44,14 +54,14 @@
 			m_hFont = hFont;
 			// A wrapped handle is never deleted here, so ownership stays with whoever created it.
 			m_fDestroyFont = false;
+			// The metrics are read on first use, so wrapping a handle does not touch the
+			// shared metrics DC.
 		}
 
 		///<summary>Constructor</summary>
 		public GdiFont(FontInfoTw fontinfo)
 		{
 			LOGFONT lf = new LOGFONT();
-			TEXTMETRIC tm = new TEXTMETRIC();
-			GdiDC dc = GdiDC.MetricsDC;
 			// A negative height asks GDI to match the character height rather than the cell
 			// height. Because the metrics DC is in twips mode, the size is in twips.
 			lf.lfHeight = -(int)fontinfo.Size;
@@ -69,6 +79,17 @@
 			m_hFont = GDI.CreateFontIndirect(ref lf);
 			if (m_hFont == Ptr.Null)
 				throw new FontException(fontinfo.Name);
+			EnsureMetrics();
+		}
+		/// <summary>
+		/// Reads the ascent and descent of the font once, unless the handle is null
+		/// </summary>
+		private void EnsureMetrics()
+		{
+			if (m_fHaveMetrics || m_hFont == Ptr.Null)
+				return;
+			TEXTMETRIC tm = new TEXTMETRIC();
+			GdiDC dc = GdiDC.MetricsDC;
 			// The metrics DC is shared, so selecting the font and reading its metrics must not
 			// interleave with another thread.
 			lock (dc)
@@ -80,6 +101,7 @@
 				// The ascent in pixels lets GetGlyphMetrics turn the baseline-relative glyph
 				// origin into an offset from the top of the cell.
 				m_nMaxAscentPx = (int)dc.TwipsToPixelsX((Twips)tm.tmAscent);
+				m_fHaveMetrics = true;
 			}
 		}
 		///<summary>Destructor</summary>
@@ -162,6 +184,8 @@
 				// describe the unrotated, unscaled glyph.
 				mat2.eM11.Value = 1; mat2.eM22.Value = 1;
 				Twips twCellWidth;
+				// A font wrapping an existing HFONT reads its ascent and descent here on first use.
+				EnsureMetrics();
 				dc.SelectFont(this);
 				if (GDI.GetGlyphOutline(dc, usChar, GlyphOutlineBuffers.GGO_METRICS,
 					ref gm, 0, Ptr.Null, ref mat2) == 65535)
